Barcode lookup by colour or by size returns a page's entries in whatever order the database happens to produce, although pages are cut by code. Entries within a page, and the barcodes under each entry, should come back in a stable order by code, so that repeated lookups look the same.

Both lookups hand Repository.Query a sort key, e.color_id or e.size_id, together with the page arguments. That decides which codes land on the page. The result q0 is then joined to Repository.t_bd_item_barcode and filtered by item_no, and the joined query states no order of its own. The join is probably translated to SQL, where the ordering of a paged subquery does not bind the outer result. The rows can therefore arrive in whatever sequence the join strategy yields. The later folding into one entry per code probably follows row arrival, so the page inherits that sequence.

Take a page holding colours B and R, where B has a barcode for size S and R has barcodes for S and M. Under the present lines the rows may legally arrive as R/S, B/S, R/M, which puts R ahead of B and S ahead of M. With the order stated on the join they arrive as B/S, R/M, R/S. The size lookup has the same gap with the roles swapped: size M with colours R and B can come back either way round today, and gives B then R afterwards.

I put the ordering in the query rather than sorting a loaded list. The database then compares codes under the same collation it uses when it cuts the pages, whereas an in-memory string sort could disagree with it on case or accents. The code alone would fix the page sequence but leave the barcodes under one code loose, so the other code comes second. The barcode itself comes last, to settle the case where one colour and size pair has several barcodes.

The total comes from Repository.Query before the join, so it does not move, nor does the choice of codes on a page. The controller passes page and rows to both methods and needs no change. Codes compare as text, so size 10 sorts before size 9. I still have to check that the true argument means ascending, since the join must run in the same direction. A test should store barcode rows out of code order and pin the full sequence for both lookups, including two barcodes for one pair.

@@ -43,9 +43,14 @@
             var q0 = Repository.Query(conditions, e => e.color_id, true, pageIndex, pageSize, out total);
             // The join turns each paged colour into one row per matching barcode; for example,
             // colour R with sizes S and M gives two rows.
+            // The order used for paging is not guaranteed to survive the join, so it is stated
+            // again here: colour code first, then size, then barcode for pairs that have several.
             var q3 = from e in q0
                      join b in Repository.t_bd_item_barcode on e.color_id equals b.color_id
                      where b.item_no == item_no
+                     orderby e.color_id,
+                             b.size_id,
+                             b.item_barcode
                      select new ColorBarcodeDTO
                      {
                          id = e.color_id,
@@ -92,9 +97,14 @@
             // Only sizes that have a barcode for this item are counted in total and paged.
             conditions.Add(e => Repository.t_bd_item_barcode.Any(b => b.item_no == item_no && b.size_id == e.size_id));
             var q0 = Repository.Query(conditions, e => e.size_id, true, pageIndex, pageSize, out total);
+            // The join does not guarantee the paging order here either, so the rows are ordered
+            // by size code first, then colour, then barcode.
             var q3 = from e in q0
                      join b in Repository.t_bd_item_barcode on e.size_id equals b.size_id
                      where b.item_no == item_no
+                     orderby e.size_id,
+                             b.color_id,
+                             b.item_barcode
                      select new SizeBarcodeDTO
                      {
                          id = e.size_id,
